The MMS notification parser finds the message size and expiry fields but gives callers neither. For size, MessageSize holds only the count of the bytes that follow, so a message of 4660 bytes reports 2. The expiry is thrown away entirely. Code that decides whether and when to fetch a message needs both.

The parsed result should also carry the real size in bytes and the expiry in seconds, keeping an absolute time distinct from a relative period. Each should be empty when absent or unreadable. MessageSize keeps its present value, and all other fields parse as they do today.

The parser already locates both fields I care about. In the MESSAGE_SIZE case it reads one byte, puts it in MessageSize, and uses that same number to skip the bytes that follow. In the EXPIRY case it reads a length and discards that many bytes. So the information is in the data and the scan goes right over it, but the result object never receives it. The only missing work is turning those value bytes into numbers and giving them somewhere to live.

The size case is the more misleading of the two, because there is a property called MessageSize and it holds something plausible. The comment in that case spells it out with 0x8E 0x02 0x12 0x34: MessageSize becomes 2, and 0x12 and 0x34 are skipped. Anyone who compares that 2 with a download limit concludes that every message is tiny. The actual size is the big-endian number in the skipped bytes, 0x1234, which is 4660.

The obvious move is to make MessageSize itself hold 4660. I decide against that. It is a public int property whose present meaning is written down in the parser, and some code may read it as it stands. It also gets -1 when the data stops right after the field code, since ReadByte returns -1 there. Redefining it changes results under existing callers, so I leave the assignment exactly as it is and put the decoded number in a new nullable property, MessageSizeInBytes.

Expiry has more structure. After the length comes one byte saying which form is used: 0x80 for an absolute time and 0x81 for a relative period. Then comes the number, either in a single byte with the top bit set, whose low seven bits are the value, or as a count byte followed by that many big-endian bytes. The count form has the same shape as the size value, so one integer decoder serves both fields.

Take 0x88 0x05 0x81 0x03 0x02 0xA3 0x00. Today the 0x05 is read as the length, five bytes are discarded, and the result shows no trace of the field. With the new lines the five bytes are kept, 0x81 marks the period as relative, 0x03 says three bytes follow, and 0x02A300 comes out as 172800 seconds, which is two days. ExpiryRelativeSeconds holds that number and ExpiryAbsoluteSeconds stays null.

I keep the two forms in separate properties rather than one number plus a flag. A single seconds value invites a caller to treat a period as a moment in time, and the mistake is silent because both are just integers. I also do not convert a relative period into a date inside the parser. That needs the time at which the notification arrived, which the bytes do not tell us, and taking the current clock would make the same input give different results on each run.

DateTime and TimeSpan would be friendlier types, but both have ranges that a malformed or extravagant value can exceed, and then the parser would have to choose between throwing and clamping. Plain long seconds avoid that. A caller who wants a date can convert the number and decide what to do with an absurd one. The absolute form counts from 1970-01-01 UTC, and I say so on the property, since the number alone does not reveal its origin.

The constraint that matters most is that the scan position after each field stays where it is now. Any byte with the top bit set can be taken for a field code, so consuming one byte too few or too many could produce phantom fields. That is why ReadBytes takes the whole declared block first and the decoding works on the resulting array. If the inner count is wrong, or the form byte is unknown, the block has already been consumed to its declared end, just as the present skip does.

Truncated input needs care. If the length promises more bytes than remain, ReadBytes asks the stream for the full count, gets fewer, and returns null; the stream then stands at the end of the data, where skipping also leaves it. If even the length byte is missing, the count is -1 and nothing is read. In both cases the decoded property stays null. I prefer that to a number built from half the bytes, which would look valid and be wrong.

DecodeInteger refuses a count above seven. Seven bytes always fit in a long without touching the sign, so no overflow check is needed inside the loop, and seven bytes hold far more than any sensible message size or date. The cost is that a value padded with leading zeros to eight bytes reads as null. I accept that; such padding is probably rare, and null is an honest answer. The decoder also checks that offset plus count stays inside the array, which covers an expiry whose inner count runs past its own block.

A repeated expiry field deserves a thought. The existing size assignment simply overwrites, so the last field wins, and I want the same here. ReadExpiry therefore sets both properties every time it gets a block of at least two bytes: the one matching the form byte gets the number and the other gets null. Otherwise an absolute field followed by a relative one would leave both filled in, and a caller could not tell which to trust. A later field that is cut off leaves the earlier values alone.

An absolute time given in the single-byte form is odd, since it can only mean a moment within the first 127 seconds of 1970. I do not add a special rule for it; the number is passed on as written and a caller sees a time long past. An unknown form byte leaves both properties null, because a number whose meaning is unknown is of no use to anyone.

Some comments have to follow the behaviour. The file header lists what is extracted and which helpers read values, so expiry and the new readers belong there. The case ending with ELEMENT_DESCRIPTOR describes itself as the same skip as EXPIRY, which stops being true, so it should state its own rule. Callers need nothing: PushReceiver hands Parse to ExtractSignalUid as a function from a byte array to WspBodyData, and that signature does not change. The result only gains properties.

Tests should pin the size example, with MessageSize still 2 and the decoded size 4660, and the two-day relative expiry. An absolute expiry should fill only its own property, and a single-byte value such as 0x88 0x02 0x81 0xBC should give 60 seconds. Truncated blocks should give null without throwing. The most valuable case is probably a valid field placed directly after an expiry with a bad inner count, since it proves that the scan still lands on the next code.

@@ -1,9 +1,9 @@
 /*
  * Scans binary WSP header data for MMS header fields and fills a WspBodyData with the message
- * type, transaction ID, version, class, size and content location. Parse walks the bytes once. A
- * byte with the top bit set is a field code, and its value is read with ReadString or passed over
- * with SkipBytes; any other byte is skipped. Fields the result has no place for are still
- * consumed, so the scan lands on the next code.
+ * type, transaction ID, version, class, size, expiry and content location. Parse walks the bytes
+ * once. A byte with the top bit set is a field code, and its value is read with ReadString,
+ * ReadBytes or ReadExpiry, or passed over with SkipBytes; any other byte is skipped. Fields the
+ * result has no place for are still consumed, so the scan lands on the next code.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +32,12 @@
 
         // 有効期限
         private const byte EXPIRY = 0x08;
+
+        // 有効期限の形式（絶対時刻）
+        private const byte EXPIRY_ABSOLUTE = 0x80;
+
+        // 有効期限の形式（相対時間）
+        private const byte EXPIRY_RELATIVE = 0x81;
 
         // リモートコンテントロケーション
         private const byte CONTENT_LOCATION = 0x03;
@@ -169,19 +175,21 @@
                             case MESSAGE_SIZE:
                                 {
                                     // The byte after the code is stored in MessageSize and also
-                                    // used as the number of following bytes to skip. For 0x8E 0x02
-                                    // 0x12 0x34, MessageSize is 2 and both 0x12 and 0x34 are
-                                    // skipped.
+                                    // used as the number of value bytes that follow, which hold
+                                    // the size itself. For 0x8E 0x02 0x12 0x34, MessageSize is 2
+                                    // and MessageSizeInBytes is 0x1234, or 4660.
                                     result.MessageSize = buffer.ReadByte();
-                                    SkipBytes(buffer, result.MessageSize);
+                                    var sizeBytes = ReadBytes(buffer, result.MessageSize);
+                                    result.MessageSizeInBytes =
+                                        DecodeInteger(sizeBytes, 0, result.MessageSize);
                                     break;
                                 }
 
                             case EXPIRY:
                                 {
-                                    // A one-byte length followed by that many value bytes, all
-                                    // discarded.
-                                    SkipBytes(buffer, buffer.ReadByte());
+                                    // A one-byte length followed by that many value bytes, which
+                                    // ReadExpiry consumes whether or not it understands them.
+                                    ReadExpiry(buffer, result);
                                     break;
                                 }
 
@@ -204,7 +212,8 @@
                             case REPLY_CHARGING_SIZE:
                             case ELEMENT_DESCRIPTOR:
                                 {
-                                    // Same length-prefixed skip as EXPIRY.
+                                    // A one-byte length followed by that many value bytes, all
+                                    // discarded.
                                     SkipBytes(buffer, buffer.ReadByte());
                                     break;
                                 }
@@ -248,6 +257,71 @@
         }
 
         /// <summary>
+        /// 指定したバイト数分を読み込む
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="count">読み込むバイト数</param>
+        /// <returns>バイト列</returns>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            // Gives null when there is nothing to read or when the data ends before count bytes.
+            // The stream still moves as far as SkipBytes would move it.
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            var bytes = new byte[count];
+            return stream.Read(bytes, 0, count) == count ? bytes : null;
+        }
+
+        /// <summary>
+        /// ビッグエンディアンの整数値を取り出す
+        /// </summary>
+        /// <returns>整数値</returns>
+        private static long? DecodeInteger(byte[] bytes, int offset, int count)
+        {
+            // Seven bytes always fit in a long without reaching its sign bit. Longer values, and
+            // counts that run past the array, give null.
+            if (bytes == null || count <= 0 || count > 7 || offset + count > bytes.Length)
+            {
+                return null;
+            }
+
+            long value = 0;
+            for (var i = offset; i < offset + count; ++i)
+            {
+                value = (value << 8) | bytes[i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 有効期限を読み込む
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="result">格納先</param>
+        private static void ReadExpiry(Stream stream, WspBodyData result)
+        {
+            // The first value byte tells an absolute time from a relative one. The number follows
+            // either in one byte with the top bit set, or as a count and that many bytes.
+            var field = ReadBytes(stream, stream.ReadByte());
+            if (field == null || field.Length < 2)
+            {
+                return;
+            }
+
+            var seconds = (field[1] & 0x80) != 0
+                ? field[1] & 0x7f
+                : DecodeInteger(field, 2, field[1]);
+
+            // Both are set each time, so a repeated field never leaves the two forms mixed.
+            result.ExpiryAbsoluteSeconds = field[0] == EXPIRY_ABSOLUTE ? seconds : null;
+            result.ExpiryRelativeSeconds = field[0] == EXPIRY_RELATIVE ? seconds : null;
+        }
+
+        /// <summary>
         /// 指定したバイト数分を捨てる
         /// </summary>
         /// <param name="stream">ストリーム</param>
@@ -297,6 +371,22 @@
         /// </summary>
         public int MessageSize { get; set; }
 
+        /// <summary>
+        /// Message size decoded from the value bytes of the MESSAGE_SIZE field. Null when the
+        /// field is missing, cut off or longer than seven bytes.
+        /// </summary>
+        public long? MessageSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Expiry in seconds since 1970-01-01 00:00:00 UTC. Null unless an absolute time was read.
+        /// </summary>
+        public long? ExpiryAbsoluteSeconds { get; set; }
+
+        /// <summary>
+        /// Expiry as a period in seconds. Null unless a relative time was read.
+        /// </summary>
+        public long? ExpiryRelativeSeconds { get; set; }
+
         public string MmsContentLocation { get; set; }
     }
 }
